The references tab keeps the pick and the cancel flag from the references list between one add and the next. If a list is closed without choosing anything after an earlier successful add, the tab opens the insert dialog again with the reference picked last time. If an earlier list was cancelled and the next one only reports its pick, the new pick is ignored. Edit and delete dialogs also still see the reference from the last add. Each add, edit or delete should start clean and act only on what its own dialog returned.

The tab hands information to its dialogs through four fields. `_index` is returned by getID and `_index2` by getID2. `_value` is filled by the list through setRet, and `_cancel` through setCancel. ReferenciasAgregar sets `_index = _id`, opens frmListReferencias and shows it modally. Then, if `getCancel()` is false, it copies `getRet()` into `_index2` and opens the reference dialog in insert mode. ReferenciasModificar and ReferenciasEliminar set only `_index` from the selected row's Tag before calling abrir.

Nothing ever resets `_value`, `_cancel` or `_index2`. They start at -1, false and -1, and afterwards they hold whatever the last dialog left. The code only works if the list always calls both setCancel and setRet on every way it can close. Closing the window from its title bar, or a list that calls only one of the two, leaves the previous action's values in charge.

Here is an example under the present lines. The user adds reference 7. The list calls setRet(7), the cancel flag is false, `_index2` becomes 7 and the insert dialog opens. The user then presses F7 again and closes the list without choosing. If the list does not call setCancel(true) on that path, `_cancel` is still false and `_value` is still 7. So `_index2` is set to 7 again, and a second insert dialog opens for a reference the user never picked this time.

The opposite case also exists. A first list is cancelled and sets `_cancel` to true. A second list reports its pick through setRet without setting the flag back to false. The tab reads the old true and silently drops the pick. On the very first add, a list closed without any call leaves `_cancel` false and `_value` -1, so the insert dialog opens with getID2 returning -1.

The cause is the same in every case. The handoff fields behave as if they belong to the current action, but they are shared across all actions. The fix is to clear them at the start of each action. I will add a private helper, limpiarIndices, that sets `_index`, `_index2` and `_value` to -1 and `_cancel` to false. All three actions call it before they set the ids they need. ReferenciasAgregar will also accept a pick only if the cancel flag is still false after the list closes and `getRet()` is positive.

I considered starting `_cancel` at true before opening the list, so that any close without an explicit accept counts as a cancel. That only works if the list always calls setCancel(false) when it accepts, and I cannot rely on that. It probably reports an accept through setRet at least. Resetting `_value` to -1 and requiring a positive return covers the close-without-choosing case whichever calls the list makes. It also matches the file's existing rule that only a positive Id opens a dialog, which edit and delete already follow with `_index > 0`.

With the new lines, the example plays out as follows. Before the second list opens, `_value` is back to -1 and `_cancel` is false. If the list is closed with no calls, `getRet()` returns -1, the condition fails, and nothing opens. After a cancelled list, a later list that only calls setRet(9) finds `_cancel` false and `_value` 9, so the insert dialog opens with getID2 returning 9.

For edit and delete, clearing first means getID2 returns -1 instead of the last added reference. `_index` is still set from the row's Tag right afterwards, so getID returns exactly what it returns today. setIndex stays as it is. Each action overwrote `_index` anyway, so clearing it at the start changes nothing an outside caller of setIndex could observe during an action. The folder test calls ReferenciasEliminar and confirms the dialog with frmEnter, and that dialog still receives the same reference Id through getID.

The file's header comment says each action only sets the ids just before opening a dialog, and the field comment for `_index2` mentions only the cancel condition. Both become incomplete. I will mend them to describe the clearing and the positive-id rule, and give `_value` and `_cancel` short comments saying when they are reset.

A test should pin down three things. A list closed with no setRet and no setCancel after a successful add opens no insert dialog. A list that only calls setRet after a cancelled one still leads to the insert dialog with getID2 returning its pick. And getID2 returns -1 while an edit or delete dialog is open after an add.

@@ -2,8 +2,10 @@
  * Shows one operation's references in a grid and lets the user add, edit or delete them through
  * dialogs. setFormParent must run before frmLoad, because it copies the operation id from the
  * parent. The dialogs get their ids back from this form through getID and getID2, which read
- * _index and _index2; each action sets these just before it opens a dialog. Adding first opens the
- * references list, which passes its pick back through setRet and the cancel flag. After any
+ * _index and _index2; each action first clears what an earlier action left behind (both ids, the
+ * pick and the cancel flag) and then sets the ids it needs just before it opens a dialog. Adding
+ * first opens the references list, which passes its pick back through setRet and the cancel flag;
+ * a pick is used only when the list was not cancelled and returned a positive id. After any
  * reference dialog closes, the operation is stamped as modified and saved, and the grid is
  * reloaded from the database.
  */
@@ -40,10 +42,17 @@
         /// </summary>
         private int _index = -1;
         /// <summary>
-        /// The reference picked from the list, set only when the list dialog ends without cancel.
+        /// The reference picked from the list, set only when the list dialog ends without cancel
+        /// and with a positive pick; -1 otherwise, and always -1 while editing or deleting.
         /// </summary>
         private int _index2 = -1;
+        /// <summary>
+        /// The pick the list returns through setRet, back to -1 before each action.
+        /// </summary>
         private int _value = -1;
+        /// <summary>
+        /// The cancel flag the list sets through setCancel, back to false before each action.
+        /// </summary>
         private bool _cancel = false;
         private SeguimientoEstado1 _SeguimientoEstado1 = null;
         private List<SeguimientoReferencias> _seguimientoreferencias = null;
@@ -164,6 +173,18 @@
         }
 
         /// <summary>
+        /// Clears what an earlier add, edit or delete left for the dialogs, so that each action
+        /// starts with no ids, no pick and no cancel.
+        /// </summary>
+        private void limpiarIndices()
+        {
+            _index = -1;
+            _index2 = -1;
+            _value = -1;
+            _cancel = false;
+        }
+
+        /// <summary>
         /// Picks a reference from the list and adds it to the operation with frmSeguimientoReferencias.
         /// </summary>
         public void ReferenciasAgregar()
@@ -175,15 +196,19 @@
                 MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // The list dialog reads the operation id through getID, so _index is set before it
-            // opens.
+            // Whatever an earlier action left behind is cleared first, so that a pick or a cancel
+            // from a previous list cannot decide this one. The list dialog reads the operation id
+            // through getID, so _index is set before it opens.
+            limpiarIndices();
             _index = _id;
             frmListReferencias f = new frmListReferencias();
             f.setFormParent(this, CRUD.INSERT);
             f.ShowDialog();
-            // The picked value is used only when the cancel flag is false after the list closes;
-            // then the reference dialog opens in insert mode.
-            if (!getCancel())
+            // The picked value is used only when the cancel flag is still false after the list
+            // closes and the list returned a positive id through setRet; a list closed without a
+            // pick leaves _value at -1 and nothing opens. Otherwise the reference dialog opens in
+            // insert mode.
+            if (!getCancel() && getRet() > 0)
             {
                 _index2 = getRet();
                 abrir(CRUD.INSERT);
@@ -197,6 +222,9 @@
                 MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
+            // The pick of an earlier add is cleared, so getID2 does not still return it while the
+            // dialog is open; getID returns the selected reference Id.
+            limpiarIndices();
             _index = getTagFromSelectedRow();
             // Edit and delete open a dialog only for a positive Id, so -1 (no row) does nothing.
             if (_index > 0)
@@ -212,6 +240,7 @@
                 MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
+            limpiarIndices();
             _index = getTagFromSelectedRow();
             if (_index > 0)
             {
